The line export repeats the whole placemark template once for each coordinate format. In the adjacent-rows mode the length line and the placemark text are written four times, differing only in which converter wraps the cell values. The single-cell and paired-row modes each have four copies of the placemark line too. Any tweak to the KML text has to be made in every copy and kept in step by hand. Each mode should build its placemark once, with the format choice and its order of precedence stated in one place. The output must stay exactly the same.

In createline20151208 each of the three export modes ends in a four-way if/else chain over checkBox5DMS, PTKcheckBox5 and RTKcheckBox5. Every branch builds the full placemark string. In the adjacent-rows mode every branch also builds the "这条线大概长约:" length prefix. The branches are character-for-character copies except for one thing: each cell value is wrapped in dmf2d, PTKdmf2d, RTKdmf2d or nothing. That is sixteen copies of long concatenations in total. A change to the template, such as the styleUrl literal or the coordinate tuple order, has to be made four times per mode, and a mismatch between copies would be easy to miss.

The thing that actually varies is small. Each mode has to decide which conversion applies, and the order in which the boxes are consulted differs between modes. Adjacent rows test DMS, then PTK, then RTK. The single-cell mode falls back to raw text only when all three are clear, then tests PTK, then RTK, and otherwise uses dmf2d. That amounts to PTK before RTK before DMS before raw. The paired-row mode is the same except that it tests RTK before PTK. The doc comment on the check boxes already says the precedence differs between modes, so I must keep all three orders exactly as they are.

My plan is one private helper, pickcoordconverter. It takes the three check boxes in the order a mode wants them tried and returns the conversion of the first checked one. When none is checked it returns the cell text unchanged. Each block calls it once with its own order, stores the result in a local coord, and builds the placemark once, wrapping every cell in coord. The precedence for each mode then sits on a single line next to the existing comment that describes it.

I also considered a small table or a ternary chain of delegates inside each block. A ternary chain needs casts on every lambda and would be harder to read than the branches it replaces. A helper that accepts params of System.Windows.Forms.CheckBox states the order plainly at the call site. I match the boxes by reference against the three fields, and anything that is neither checkBox5DMS nor PTKcheckBox5 falls to RTKdmf2d. Only those three boxes are ever passed.

The return type matters for keeping output identical. The converters are probably string-returning, but the code only ever concatenates their results or passes them through Convert.ToDouble, so I type the delegate as Func<string, object> and wrap each call in a lambda. If a converter returns a string, the string concatenation and Convert.ToDouble(object) behave as they do today. Convert.ToDouble(object) on a string goes through IConvertible and parses with the current culture, just like Convert.ToDouble(string). If a converter returned a number instead, boxing keeps the value exact, and concatenation calls the same ToString as before. The raw case returns the string itself, which matches the old Value.ToString() uses.

Take an adjacent-rows example with DMS unchecked, PTK checked and a start longitude cell of "113.5". Today the PTK branch computes PTKdmf2d("113.5") for both the distance and the coordinates. The new code asks the helper with the order DMS, PTK, RTK, gets the PTK conversion, and applies it to the same cells in the same order. In the single-cell mode with both DMS and PTK checked, the old chain fails the all-clear test and picks PTK. The new call tries PTK first and picks it too. In the paired-row mode with PTK and RTK both checked, the old chain picks RTK, and so does the new call with RTK listed first. With nothing checked, every mode emits the raw cell text as before.

The rest of each block is untouched. The descriptions, the style resolution, the ",0" height replacement in the single-cell mode and the final assignment of the lineshare style all stay as they were. The helper is called once per emitted row. Check box state cannot change in the middle of this method on the UI thread, so calling it inside the loop next to where the old chain stood is harmless and keeps each block's code together.

The coord locals live in three sibling scopes inside separate if blocks, so there is no name clash. The existing comments stay true: the precedence comments still describe the order, and the length and name comments in the adjacent block move out of the removed DMS branch. I extend the adjacent-rows precedence comment to say that one converter serves both the length and the coordinates, since that is now stated by the code as well.

Exceptions keep their character. If a conversion throws on a malformed cell, it throws from inside the lambda at the same point in the concatenation, and the method propagates it as before. Null cell values are still dereferenced with Value.ToString() before conversion, exactly as in the old branches.

A test should export a small grid in each mode under every combination of the three boxes, including two or three checked at once. It should then compare the returned text byte for byte with what the old chains produce, because the precedence order is the one place where this rework could quietly change which converter wins. The raw case needs checking too, especially the GetDistance length for plain decimal cells. The single-cell test should also confirm that the ",0" height rewrite still runs over the converted coordinates.

@@ -323,34 +323,18 @@
                                 LineHightd1 = dataGridView1[LineHight, i + 1].Value.ToString();
                             }
                             //增加点的样式风格
-                            if (checkBox5DMS.Checked)//度分秒形式
-                            {
-                                // Precedence here is DMS, then PTK, then RTK, then plain decimals.
-                                // The length prefix comes from GetDistance, called with latitude
-                                // before longitude for each end. The same converted values go into
-                                // the coordinates as longitude,latitude,height tuples separated by
-                                // a space, the order KML expects.
-                                descriptiontxt = "这条线大概长约:" + GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()))) + "米" + descriptiontxt;
-                                // The name joins both rows' point names with 到. The style is fixed
-                                // to #lineshare, and the altitude mode is the text of
-                                // LineModecomboBox1 for every segment.
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                            }
-                            else if (PTKcheckBox5.Checked)
-                            {
-                                descriptiontxt = "这条线大概长约:" + GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()))) + "米" + descriptiontxt;
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                            }
-                            else if (RTKcheckBox5.Checked)
-                            {
-                                descriptiontxt = "这条线大概长约:" + GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()))) + "米" + descriptiontxt;
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                            }
-                            else
-                            {
-                                descriptiontxt = "这条线大概长约:" + GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, i + 1].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, i + 1].Value.ToString())) + "米" + descriptiontxt;
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightd + " " + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + LineHightd1 + lineplaceend;
-                            }
+                            // Precedence here is DMS, then PTK, then RTK, then plain decimals, and
+                            // the one converter picked serves both the length and the coordinates.
+                            Func<string, object> coord = pickcoordconverter(checkBox5DMS, PTKcheckBox5, RTKcheckBox5);
+                            // The length prefix comes from GetDistance, called with latitude
+                            // before longitude for each end. The same converted values go into
+                            // the coordinates as longitude,latitude,height tuples separated by
+                            // a space, the order KML expects.
+                            descriptiontxt = "这条线大概长约:" + GetDistance(Convert.ToDouble(coord(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(coord(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(coord(dataGridView1[LatitudeColumn, i + 1].Value.ToString())), Convert.ToDouble(coord(dataGridView1[LongitudeColumn, i + 1].Value.ToString()))) + "米" + descriptiontxt;
+                            // The name joins both rows' point names with 到. The style is fixed
+                            // to #lineshare, and the altitude mode is the text of
+                            // LineModecomboBox1 for every segment.
+                            kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + coord(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + coord(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + coord(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + coord(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                              
                             // Appended once per segment; nothing is written to disk until all
                             // blocks have finished.
@@ -474,22 +458,8 @@
                             }
                             // Precedence here is PTK, then RTK, then DMS through dmf2d. The raw
                             // text is copied only when no box is checked.
-                            if (!checkBox5DMS.Checked && !PTKcheckBox5.Checked && !RTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + dataGridView1[LonLatColumn, i].Value.ToString() + lineplaceend;
-                            }
-                            else if (PTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + PTKdmf2d(dataGridView1[LonLatColumn, i].Value.ToString()) + lineplaceend;
-                            }
-                            else if (RTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + RTKdmf2d(dataGridView1[LonLatColumn, i].Value.ToString()) + lineplaceend;
-                            }
-                            else
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + dmf2d(dataGridView1[LonLatColumn, i].Value.ToString()) + lineplaceend;
-                            }
+                            Func<string, object> coord = pickcoordconverter(PTKcheckBox5, RTKcheckBox5, checkBox5DMS);
+                            kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + coord(dataGridView1[LonLatColumn, i].Value.ToString()) + lineplaceend;
                             // Every ",0" substring in the whole placemark text is replaced with
                             // the row height. For example, coordinates "10.5,20.5,0 11.5,20.5,0"
                             // with height 50 become "10.5,20.5,50 11.5,20.5,50".
@@ -583,22 +553,8 @@
                                                                     HighlightLineColord, HighlightLineScaled);
                             // Precedence here is RTK, then PTK, then DMS through dmf2d. The raw
                             // text is used only when no box is checked.
-                            if (!checkBox5DMS.Checked && !PTKcheckBox5.Checked && !RTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode + LineHightModed + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightd + " " + dataGridView1[endLongitudeColumn, i].Value.ToString() + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + "," + LineHightd + lineplaceend;
-                            }
-                            else if (RTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode +  LineHightModed + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[endLongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
-                            }
-                            else if (PTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode + LineHightModed + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[endLongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
-                            }
-                            else
-                            {
-                                kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode + LineHightModed + linemodend + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[endLongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
-                            }
+                            Func<string, object> coord = pickcoordconverter(RTKcheckBox5, PTKcheckBox5, checkBox5DMS);
+                            kmldata = conplacemarkname + creatpointname(i) + condescriptiontxt + descriptiontxt + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode + LineHightModed + linemodend + coord(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + coord(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + coord(dataGridView1[endLongitudeColumn, i].Value.ToString()) + "," + coord(dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
                             descriptiontxt = "";
 
                             
@@ -632,6 +588,31 @@
             return kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + linestyletxt + linecolcet + "</Document></kml>";
         }
 
+        /// <summary>
+        /// Returns the coordinate conversion of the first checked box among those given, tried in
+        /// the order given, so each line mode states its own precedence in one place. When none of
+        /// them is checked the cell text is returned unchanged.
+        /// </summary>
+        private Func<string, object> pickcoordconverter(params System.Windows.Forms.CheckBox[] order)
+        {
+            foreach (System.Windows.Forms.CheckBox box in order)
+            {
+                if (box.Checked)
+                {
+                    if (box == checkBox5DMS)
+                    {
+                        return s => dmf2d(s);
+                    }
+                    if (box == PTKcheckBox5)
+                    {
+                        return s => PTKdmf2d(s);
+                    }
+                    return s => RTKdmf2d(s);
+                }
+            }
+            return s => s;
+        }
+
     }
 
 }
